The main window tests change shared state and do not put it back. The debug-logging test always ends with debug logging switched off and confirmed with OK, whatever the developer had set. The close/open test leaves the balloon-tip setting off. When an assertion fails part way, the quick-translate, learning, entry and account windows stay open, and so may the hidden main window. Later tests then find stale windows. The learning test's lookup of the message by its title could even match the learning window itself. Each test should leave the user's settings and the shared windows as it found them, pass or fail.

This class shares one main window across all its tests through the fixture, and each test opens further windows on that window's UI thread. The constructor only clears the inputs before each test. Everything else a test changes stays changed for the tests after it: settings values, windows left visible, and the main window's own visibility. Several tests clean up in their last line, so the clean-up only happens when every assertion before it passed. A failure in one test can then turn into confusing failures in others.

The worst case is the debug-logging test. It loops over true and then false, opens the settings form from the ribbon each time, sets chkDebugLogging, and clicks btnOk. The OK click almost certainly saves the settings, because the test checks that the logging levels are applied within the click. So after every run, whether it passes or not, the developer's debug logging is stored as off. A developer who had it on, with the checkbox checked, ends up with it unchecked and saved after the run, with nothing in the test to say so. I want the test to keep checking both states in the same order with the same assertions, and then leave the user's own value in place.

I do not want to depend on the name of a settings property I have not seen, so I take the original value from the checkbox itself. On the first opening, the form shows the stored value before the test touches it. I add a helper next to OpenFromRibbon. It opens the settings form, reads the checkbox, sets it, clicks OK inside one OnUi call, and returns the form, with the previous checked state in an out parameter. The test keeps a nullable original that is set from the first call. A finally block opens the form once more, sets the original value, and waits for the form to be disposed. If the first opening itself failed, there is nothing to restore and the finally does nothing.

I must keep the ordering the test relies on. The comment says the log levels are checked right after the OK click returns, so they have to be applied within the click. If the helper also waited for the form to be disposed, that wait would come before the log checks and give an asynchronous application time to finish. That would weaken the check. This is why the helper returns the form: the IsDisposed wait stays in the loop, after the three log assertions, as it is now.

The close/open test sets Settings.Default.ShowBalloonTip to false, with a comment on why the balloon must not show, and never sets it back. The value is only changed in memory. But the settings test later calls SetSettingValue, and the OK click in the debug-logging test probably saves the settings too. Either would probably write the whole in-memory settings out, including the false balloon tip. I keep the value found at the start and put it back in a finally block. In that same finally, if the main window is not visible, I ask for it to be opened again through OnOpenMainWindowRequested. A failed visibility assertion then does not leave the shared window hidden for the rest of the class. I make the reopening conditional, so a passing run does not open the window twice.

The quick-translate test hides its form only after three assertions. Its own comment explains that a hidden instance stays in OpenForms, which is why the lookup filters on Visible. A form left visible by a failed assertion would be found in place of a fresh one by any later lookup of a visible instance. So the Hide moves into a finally block. I also assert that the form was found at all. WaitFor returns whatever it read last once its two hundred tries are used up, so after a timeout quick is null. The first OnUi would then fail with a null reference from inside Invoke instead of a plain "not found". That assertion sharpens the test and loosens nothing.

The account test has the same shape. It closes the AccountForm in its last line, so I wrap the body in try and close the form in finally. I add an Assert.NotNull for the logged-in panel before its button is looked up, for the same reason as above.

The learning test has the subtlest problem. The learning form may only be hidden when btnLearned is clicked: the comment accepts either closing or hiding. A hidden form stays in OpenForms. The message is then found as the first open Form whose Text is "Learning", and nothing in that lookup rules out the learning form itself. If that form carries the same title, the lookup finds it at once, Assert.NotNull passes without any message having appeared, and message.Invoke(Close) closes the wrong window. I narrow the lookup to a visible form other than learning. The learning form lookup itself also gets the Visible filter the quick-translate test already uses, so a hidden instance from earlier is never taken for the new one.

Clean-up in the learning test also moves into a finally. I declare message before the try so the finally can close it on its own thread when it was found, as today. I also close the learning form there if it is still undisposed and visible. After a passing run it is already disposed or hidden, so that branch does nothing. I add an Assert.NotNull for the learning form, so a timeout there fails clearly instead of through a null reference.

The learning entry test gets the same treatment. Its lookup filters on Visible, and a finally closes the entry form if it is still open, for example when the translation text check failed before btnOk was clicked. After a passing run, the existing assertion shows the form is disposed or hidden, so the finally leaves it alone.

I considered making WaitFor throw on timeout instead of returning the last value. That would change the helper for every caller, including the one in the empty-text test that only waits and reads nothing back. It is also a different concern from leaving state behind. The explicit NotNull assertions at the few places where a null result is then dereferenced give the same clear failure without touching the helper.

Closing windows in finally blocks has its own risk: a finally that throws hides the original assertion failure. I keep each finally small and guarded by the state it needs. Forms are closed only when they exist and are still open, and the main window is reopened only when it is hidden. The debug-logging restore is the one finally that can fail on its own, if the settings form cannot be opened. In that case the test was already broken, and the restore failing is honest.

Nothing the other files use changes. All changes are inside test methods and one new private helper, and the fixture and its public members stay as they are. Every existing assertion keeps its value and, apart from being inside a try, its position. The only new ones are the non-null checks, and the lookups only get stricter.

@@ -152,10 +152,22 @@
             // Only a visible instance counts. A quick-translate form hidden earlier stays in
             // OpenForms.
             Form quick = this.main.WaitFor(() => Application.OpenForms.OfType<QuickTranslateForm>().FirstOrDefault(f => f.Visible), f => f != null);
-            Assert.Equal("English → Norwegian", this.main.OnUi(() => quick.Text));
-            Assert.Equal("god morgen", this.main.OnUi(() => quick.Controls.Find("translationTextBox", true).Single().Text));
-            Assert.Equal(new Point(200, 150), this.main.OnUi(() => quick.Location));
-            this.main.OnUi(() => { quick.Hide(); return 0; });
+            try
+            {
+                Assert.NotNull(quick);
+                Assert.Equal("English → Norwegian", this.main.OnUi(() => quick.Text));
+                Assert.Equal("god morgen", this.main.OnUi(() => quick.Controls.Find("translationTextBox", true).Single().Text));
+                Assert.Equal(new Point(200, 150), this.main.OnUi(() => quick.Location));
+            }
+            finally
+            {
+                // Hidden even when an assertion failed, so a later lookup of a visible instance
+                // does not find this one.
+                if (quick != null)
+                {
+                    this.main.OnUi(() => { quick.Hide(); return 0; });
+                }
+            }
         }
 
         [Fact]
@@ -167,22 +179,41 @@
 
             this.main.OnUi(() => { this.events.OnRequestLearningNow(); return 0; });
 
-            Form learning = this.main.WaitFor(() => Application.OpenForms.OfType<SimpleLearnWordsForm>().FirstOrDefault(), f => f != null);
-            Assert.Equal("book", this.main.OnUi(() => learning.Controls.Find("lblOriginal", true).Single().Text));
-            this.main.OnUi(() => { ((Button)learning.Controls.Find("btnLearned", true).Single()).PerformClick(); return 0; });
-
-            // Either closing or hiding the form counts as closed.
-            Assert.True(this.main.WaitFor(() => learning.IsDisposed || !learning.Visible, closed => closed));
-            Assert.Empty(learningManager.GetTranslationToLearn());
-
-            // the list is empty now: learning now says so
-            this.main.OnUi(() => { this.events.OnRequestLearningNow(); return 0; });
-
-            // The message box has no type of its own here, so it is found by its title.
-            Form message = this.main.WaitFor(() => Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Text == "Learning"), f => f != null);
-            Assert.NotNull(message);
-            // Closed on its own thread so it does not stay open for the tests after.
-            message.Invoke(new MethodInvoker(message.Close));
+            // Only a visible instance counts. A learning form hidden earlier stays in OpenForms.
+            Form learning = this.main.WaitFor(() => Application.OpenForms.OfType<SimpleLearnWordsForm>().FirstOrDefault(f => f.Visible), f => f != null);
+            Form message = null;
+            try
+            {
+                Assert.NotNull(learning);
+                Assert.Equal("book", this.main.OnUi(() => learning.Controls.Find("lblOriginal", true).Single().Text));
+                this.main.OnUi(() => { ((Button)learning.Controls.Find("btnLearned", true).Single()).PerformClick(); return 0; });
+
+                // Either closing or hiding the form counts as closed.
+                Assert.True(this.main.WaitFor(() => learning.IsDisposed || !learning.Visible, closed => closed));
+                Assert.Empty(learningManager.GetTranslationToLearn());
+
+                // the list is empty now: learning now says so
+                this.main.OnUi(() => { this.events.OnRequestLearningNow(); return 0; });
+
+                // The message box has no type of its own here, so it is found by its title. The
+                // learning form stays in OpenForms when it is only hidden, so it is ruled out.
+                message = this.main.WaitFor(() => Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Text == "Learning" && f != learning && f.Visible), f => f != null);
+                Assert.NotNull(message);
+            }
+            finally
+            {
+                // Closed on its own thread, and even when an assertion failed, so it does not stay
+                // open for the tests after.
+                if (message != null)
+                {
+                    message.Invoke(new MethodInvoker(message.Close));
+                }
+
+                if (learning != null)
+                {
+                    this.main.OnUi(() => { if (!learning.IsDisposed && learning.Visible) { learning.Close(); } return 0; });
+                }
+            }
         }
 
         [Fact]
@@ -193,13 +224,27 @@
 
             this.main.OnUi(() => { this.events.OnLearningRequested(new Language("en"), new Language("de"), "the cat", "die katze"); return 0; });
 
-            Form entry = this.main.WaitFor(() => Application.OpenForms.OfType<LearningEntryAddForm>().FirstOrDefault(), f => f != null);
-            Assert.Equal("die katze", this.main.OnUi(() => entry.Controls.Find("txtTranslation", true).Single().Text));
-            this.main.OnUi(() => { ((Button)entry.Controls.Find("btnOk", true).Single()).PerformClick(); return 0; });
-
-            // No wait is needed: PerformClick ran to its end inside OnUi.
-            Assert.True(this.main.OnUi(() => entry.IsDisposed || !entry.Visible));
-            Assert.Contains(learningManager.GetTranslationToLearn(), t => t.OrTxt == "the cat" && t.LngTo == "de");
+            // Only a visible instance counts. An entry form hidden earlier stays in OpenForms.
+            Form entry = this.main.WaitFor(() => Application.OpenForms.OfType<LearningEntryAddForm>().FirstOrDefault(f => f.Visible), f => f != null);
+            try
+            {
+                Assert.NotNull(entry);
+                Assert.Equal("die katze", this.main.OnUi(() => entry.Controls.Find("txtTranslation", true).Single().Text));
+                this.main.OnUi(() => { ((Button)entry.Controls.Find("btnOk", true).Single()).PerformClick(); return 0; });
+
+                // No wait is needed: PerformClick ran to its end inside OnUi.
+                Assert.True(this.main.OnUi(() => entry.IsDisposed || !entry.Visible));
+                Assert.Contains(learningManager.GetTranslationToLearn(), t => t.OrTxt == "the cat" && t.LngTo == "de");
+            }
+            finally
+            {
+                // Closed when an assertion failed before the OK click, so the form does not stay
+                // open for the tests after.
+                if (entry != null)
+                {
+                    this.main.OnUi(() => { if (!entry.IsDisposed && entry.Visible) { entry.Close(); } return 0; });
+                }
+            }
         }
 
         [Fact]
@@ -228,22 +273,33 @@
         public void DebugLoggingOfOtherSettingsTurnsDebugAndTraceOnAndOff()
         {
             NLog.Logger log = NLog.LogManager.GetLogger("DebugLoggingTest");
-            foreach (bool debug in new[] { true, false })
-            {
-                SettingsForm settingsForm = this.OpenFromRibbon<SettingsForm>("Other settings");
-                this.main.OnUi(() =>
-                {
-                    ((CheckBox)settingsForm.Controls.Find("chkDebugLogging", true).Single()).Checked = debug;
-                    ((Button)settingsForm.Controls.Find("btnOk", true).Single()).PerformClick();
-                    return 0;
-                });
-
-                // Checked right after the OK click returns, so the logging levels must be applied
-                // within the click. Info stays on either way.
-                Assert.Equal(debug, log.IsDebugEnabled);
-                Assert.Equal(debug, log.IsTraceEnabled);
-                Assert.True(log.IsInfoEnabled);
-                Assert.True(this.main.WaitFor(() => settingsForm.IsDisposed, disposed => disposed));
+            // The OK click saves the user's setting, so the value found on the first opening is
+            // put back at the end, also when an assertion failed.
+            bool? original = null;
+            try
+            {
+                foreach (bool debug in new[] { true, false })
+                {
+                    bool before;
+                    SettingsForm settingsForm = this.ConfirmDebugLoggingInSettingsForm(debug, out before);
+                    original = original ?? before;
+
+                    // Checked right after the OK click returns, so the logging levels must be applied
+                    // within the click. Info stays on either way.
+                    Assert.Equal(debug, log.IsDebugEnabled);
+                    Assert.Equal(debug, log.IsTraceEnabled);
+                    Assert.True(log.IsInfoEnabled);
+                    Assert.True(this.main.WaitFor(() => settingsForm.IsDisposed, disposed => disposed));
+                }
+            }
+            finally
+            {
+                if (original.HasValue)
+                {
+                    bool ignored;
+                    SettingsForm settingsForm = this.ConfirmDebugLoggingInSettingsForm(original.Value, out ignored);
+                    this.main.WaitFor(() => settingsForm.IsDisposed, disposed => disposed);
+                }
             }
         }
 
@@ -253,29 +309,56 @@
             // Logs in at the endpoint the account form itself uses.
             LoginStep.LogIn(Settings.Default.ApiEndpointBase, "dave");
             AccountForm account = this.OpenFromRibbon<AccountForm>("Account");
-            Control loggedIn = this.main.WaitFor(() => account.Controls.OfType<LoggedInControl>().FirstOrDefault(), c => c != null);
-
-            this.main.OnUi(() => { ((Button)loggedIn.Controls.Find("btnLogOut", true).Single()).PerformClick(); return 0; });
-
-            Assert.NotNull(this.main.WaitFor(() => account.Controls.OfType<NotLoggedInControl>().FirstOrDefault(), c => c != null));
-            // The logged-in panel is disposed, not only hidden.
-            Assert.True(this.main.OnUi(() => loggedIn.IsDisposed));
-            this.main.OnUi(() => { account.Close(); return 0; });
+            try
+            {
+                Control loggedIn = this.main.WaitFor(() => account.Controls.OfType<LoggedInControl>().FirstOrDefault(), c => c != null);
+                Assert.NotNull(loggedIn);
+
+                this.main.OnUi(() => { ((Button)loggedIn.Controls.Find("btnLogOut", true).Single()).PerformClick(); return 0; });
+
+                Assert.NotNull(this.main.WaitFor(() => account.Controls.OfType<NotLoggedInControl>().FirstOrDefault(), c => c != null));
+                // The logged-in panel is disposed, not only hidden.
+                Assert.True(this.main.OnUi(() => loggedIn.IsDisposed));
+            }
+            finally
+            {
+                // Closed even when an assertion failed, so the form does not stay open for the
+                // tests after.
+                if (account != null)
+                {
+                    this.main.OnUi(() => { account.Close(); return 0; });
+                }
+            }
         }
 
         [Fact]
         public void ClosingHidesTheWindowAndOpeningShowsItAgain()
         {
+            bool showBalloonTip = Settings.Default.ShowBalloonTip;
             // No balloon: Xvfb has no tray, and Mono's balloon window outlives the display at the end of the run.
             Settings.Default.ShowBalloonTip = false;
-            this.main.OnUi(() => { this.main.Form.Close(); return 0; });
-
-            Assert.False(this.main.OnUi(() => this.main.Form.Visible));
-            // Read off the UI thread: Close hides the window but leaves it undisposed.
-            Assert.False(this.main.Form.IsDisposed);
-
-            this.main.OnUi(() => { this.events.OnOpenMainWindowRequested(); return 0; });
-            Assert.True(this.main.OnUi(() => this.main.Form.Visible));
+            try
+            {
+                this.main.OnUi(() => { this.main.Form.Close(); return 0; });
+
+                Assert.False(this.main.OnUi(() => this.main.Form.Visible));
+                // Read off the UI thread: Close hides the window but leaves it undisposed.
+                Assert.False(this.main.Form.IsDisposed);
+
+                this.main.OnUi(() => { this.events.OnOpenMainWindowRequested(); return 0; });
+                Assert.True(this.main.OnUi(() => this.main.Form.Visible));
+            }
+            finally
+            {
+                // The shared window is shown again even when an assertion failed, and the user's
+                // balloon setting is put back before anything saves the settings.
+                if (!this.main.OnUi(() => this.main.Form.Visible))
+                {
+                    this.main.OnUi(() => { this.events.OnOpenMainWindowRequested(); return 0; });
+                }
+
+                Settings.Default.ShowBalloonTip = showBalloonTip;
+            }
         }
 
         /// <summary>Clicks a ribbon button on the UI thread without waiting for it, and waits for the window it opens.</summary>
@@ -289,5 +372,21 @@
             this.main.Form.BeginInvoke(new MethodInvoker(button.PerformClick));
             return this.main.WaitFor(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible), f => f != null);
         }
+
+        /// <summary>Opens the settings form, sets its debug logging check box and clicks OK, all within one call on the UI thread.</summary>
+        /// <remarks>Returns the form without waiting for it to close, so the caller can check what the click applied first.</remarks>
+        private SettingsForm ConfirmDebugLoggingInSettingsForm(bool debug, out bool wasChecked)
+        {
+            SettingsForm settingsForm = this.OpenFromRibbon<SettingsForm>("Other settings");
+            wasChecked = this.main.OnUi(() =>
+            {
+                var checkBox = (CheckBox)settingsForm.Controls.Find("chkDebugLogging", true).Single();
+                bool before = checkBox.Checked;
+                checkBox.Checked = debug;
+                ((Button)settingsForm.Controls.Find("btnOk", true).Single()).PerformClick();
+                return before;
+            });
+            return settingsForm;
+        }
     }
 }
